The plug-in's two menu commands are described twice: once where the menu is built and again where a chosen command is carried out. The two must be kept in step by hand, and the object types they apply to are listed in yet another place. The plug-in also claims to have commands for lists of objects when it offers none, and the menu calls throw if initialization was refused. Each command should be described once, with menu and dispatch following from it. List menus should not be claimed, and a refused plug-in should simply offer nothing.

The knowledge of what this plug-in can do is spread over three places. Initialize fills objectTypes with Nothing and WorkorderService. The single-object menu has a switch over the same two values that creates two menu items. CommandSelectedForSingleObject then compares the incoming key with string-table entries 20138 and 20164, the same entries the switch uses as first argument of each item. The comment there says it outright: changing one side breaks the dispatch.

That break would be silent. The if/else chain has no final branch, so a key that appears in the menu but not in the chain does nothing when the user clicks it. Likewise, a type put into objectTypes but forgotten in the switch gives an empty list of items, although the plug-in has just said it has something to show. Neither mistake produces a compile error, and each new command needs all the places touched correctly.

The list side has already drifted. MultipleObjectsMenuShow tests objectTypes and returns true for both registered types, while MultipleObjectsMenuOptions always returns null. The doc comment above the first method says that it should be true only if there are commands to offer, so the present answer contradicts the contract stated right beside it. What the host does with a true followed by null still has to be checked; probably it shows an empty menu or skips it.

A third weakness has the same root. objectTypes has no initial value and is only created near the end of Initialize. If Initialize has returned false and the host still asks about menus, objectTypes.Contains throws a NullReferenceException, which the existing comment admits. A plug-in that declined to load should answer that it has nothing to offer.

I want one description per command: its key, its caption, whether it carries the plug-in's icons, the object types it is offered on, and what it does. A small private nested class, PluginCommand, holds these, and a static list named commands holds the instances in menu order. Whether a menu is shown, what it contains and what a key triggers are all read from that list. A command cannot then appear in the menu without an action, because the constructor takes both.

A lighter option is to give the two keys names as constants or properties and use them on both sides. That removes the repeated numbers, but it leaves the switch, the type list and the if/else chain as separate things to keep aligned, so a forgotten branch stays possible. A dictionary from key to action has a similar limit: it covers dispatch only, and menu order and captions still need a second home. The list of commands covers all of it and is short enough that a linear search costs nothing that matters.

The list starts out empty and BuildCommands fills it at the point in Initialize where objectTypes is created today, just before the successful return. I prefer that to filling it in the field initializer. With a field initializer, a plug-in that refused to load would still claim its menus, whereas the empty list makes HasCommandFor return false and the single-object menu method return null. A later successful Initialize replaces the list instead of appending to it, so repeated calls do not duplicate items, just as today's code creates a fresh type list.

The string-table entries are now read once, during Initialize, instead of at each menu request. The entries are probably fixed for the life of the process, so key and caption come out the same. The icons I treat differently: CreateMenuItem asks PTIResources for them every time it builds an item, as the switch does now. I keep the two constructor calls in their present shape, one with PTI32 and PTI16 and one with two nulls, so the menu item receives exactly the arguments it gets today and no menu item object is shared between two menus.

The second item currently sits inside an if on preFlightPassed. The comment next to it explains that this flag is always true by then, since the method only gets that far when PreFlightCheck returned true. I let the condition go rather than carry it into PluginCommand as a per-command requirement that could never be false. The calls that decide whether the menu may be built at all stay where they are and in the same order; only the type test in front of them asks HasCommandFor instead of objectTypes.

For the action I use MethodInvoker, which comes from the Windows Forms namespace that the file already imports and takes no arguments. Neither command uses the object passed by the host, so handing it through would be an unused parameter. The two branch bodies become ShowMainForm and RefreshListCaches. The order inside the refresh matters, PopulatePTListCache before PopulateAyaListCache, and I keep both the order and the remark about it.

Take WorkorderService with the key from entry 20164. Under the present lines objectTypes.Contains is true, the first comparison fails, the second matches, and both caches are rebuilt. Under the new lines FindCommand passes over the first command because its key differs, returns the second, and Run calls RefreshListCaches, with the same result. The same key with an object type outside the two does nothing in either version: today through the early return, afterwards because AppliesTo is false and FindCommand yields null. An unknown key on a registered type is also ignored in both.

The visible difference is on the list side. MultipleObjectsMenuShow with WorkorderService returns true now and returns false afterwards. SingleObjectMenuShow with the same value stays true, and the single-object menu still has two items, the one with icons first. I considered giving PluginCommand a separate set of types for lists, so that the list answer is computed as well. With no list command in existence that would be machinery without a user, so a plain false with a comment is more honest. MultipleObjectsMenuOptions keeps returning null.

Some comments stop being true and have to follow. The one in SingleObjectMenuShow speaks of both single-object and list views, and the one in MultipleObjectsMenuOptions says that the show method returns true for the registered types. The warning about matching entries on both sides and the note about the NullReferenceException lose their subject entirely. The public method signatures stay as they are, because the host reaches the plug-in through an interface.

A test should pin down several things. Before any successful Initialize, both show methods return false, the single-object menu method returns null for WorkorderService, and CommandSelectedForSingleObject returns quietly. After success, Nothing and WorkorderService are accepted for single objects and other types are not, while the list question is false for every type. The most valuable check is that the menu holds the two keys in their present order, since that guards the link this work is about. The actions open a form and touch the caches, so they are probably better verified by hand in the host.

@@ -118,7 +118,12 @@
 		/// </summary>
 		private static bool pluginAllowed = false;
 		private static bool preFlightPassed = false;
-		private static List<GARRATO.GarroNex.BLL.RootObjectTypes> objectTypes;
+		/// <summary>
+		/// Every command the plug-in offers, in menu order. The menus and the dispatch both read
+		/// this list. It stays empty until Initialize succeeds, so a plug-in that refused to load
+		/// offers nothing.
+		/// </summary>
+		private static List<PluginCommand> commands = new List<PluginCommand>();
 
 
 
@@ -168,14 +173,9 @@
 
 			//GarroNex global settings
 			AyaLocal.Util.GlobalSettings = GARRATO.GarroNex.BLL.AyaBizUtils.GlobalSettings;
-			//Load only the root objects that plugin is interested in so as not to waste time on "flowthrough"
-			objectTypes = new List<GARRATO.GarroNex.BLL.RootObjectTypes>();
-			//main window and service workorder form (the types the host passes)
-			objectTypes.Add(GARRATO.GarroNex.BLL.RootObjectTypes.Nothing);
-			objectTypes.Add(GARRATO.GarroNex.BLL.RootObjectTypes.WorkorderService);
-			// objectTypes is only created on this successful path. If Initialize returned false
-			// earlier and the menu methods were still called, they would throw
-			// NullReferenceException.
+			// The commands are only set up on this successful path. If Initialize returned false
+			// earlier, the list is still empty and the menu methods have nothing to offer.
+			commands = BuildCommands();
 			return true;
 			}
 
@@ -194,11 +194,8 @@
 		///</summary>
 		public bool SingleObjectMenuShow(GARRATO.GarroNex.BLL.RootObjectTypes objectType)
 			{
-			// Only the main window and service work orders get a menu, for both single-object and list views.
-			if (objectTypes.Contains(objectType))
-				return true;
-			else
-				return false;
+			// Only object types that at least one command applies to get a menu.
+			return HasCommandFor(objectType);
 			}
 
 
@@ -209,10 +206,8 @@
 		///</summary>
 		public bool MultipleObjectsMenuShow(GARRATO.GarroNex.BLL.RootObjectTypes objectType)
 			{
-			if (objectTypes.Contains(objectType))
-				return true;
-			else
-				return false;
+			// All commands work on a single object or the main window, none on a list.
+			return false;
 			}
 
 
@@ -225,7 +220,7 @@
 			{
 			// The refusal message is shown each time the menu is built for the main window or a
 			// service work order while the plug-in is not allowed.
-			if (!objectTypes.Contains(objectType))
+			if (!HasCommandFor(objectType))
 				return null;
 
 			//------------------------------------------------------------
@@ -243,19 +238,10 @@
 			//----------------------------------------------------------------
 
 			List<GarroNex.PlugIn.GarroNexPluginMenuItem> ret = new List<GarroNex.PlugIn.GarroNexPluginMenuItem>();
-			switch (objectType)
-				{
-				case GARRATO.GarroNex.BLL.RootObjectTypes.Nothing:
-				case GARRATO.GarroNex.BLL.RootObjectTypes.WorkorderService:
-					ret.Add(new GarroNex.PlugIn.GarroNexPluginMenuItem(StringTable.Get(20138), StringTable.Get(20147), PTIResources.PTI32, PTIResources.PTI16));
-					// The first item is added whenever PreFlightCheck returned true, and reaching
-					// this point requires that, so preFlightPassed is already true here and both
-					// items are shown.
-					if (preFlightPassed)
-						{
-						ret.Add(new GarroNex.PlugIn.GarroNexPluginMenuItem(StringTable.Get(20164), StringTable.Get(20181), null, null));
-						}
-					break;
+			foreach (PluginCommand command in commands)
+				{
+				if (command.AppliesTo(objectType))
+					ret.Add(command.CreateMenuItem());
 				}
 			return ret;
 			}
@@ -267,8 +253,8 @@
 		///</summary>
 		public List<GarroNex.PlugIn.GarroNexPluginMenuItem> MultipleObjectsMenuOptions(GARRATO.GarroNex.BLL.RootObjectTypes objectType)
 			{
-			// No list commands are offered, even though MultipleObjectsMenuShow returns true for
-			// the registered types.
+			// No list commands are offered, which is why MultipleObjectsMenuShow always returns
+			// false.
 			return null;
 			}
 
@@ -290,25 +276,117 @@
 		public void CommandSelectedForSingleObject(string commandKey, GARRATO.GarroNex.BLL.RootObjectTypes objectType,
 				object garroNexObject)
 			{
-			if (!objectTypes.Contains(objectType))
-				return;
-
-			// Command keys are matched against the same string-table entries used when building
-			// the menu. Changing one side breaks the dispatch.
-			if (commandKey == StringTable.Get(20138))
-				{
-				MainForm frm = new MainForm();
-				frm.Show();
-				}
-			else if (commandKey == StringTable.Get(20164))
-				{
-				// The accounting list cache is rebuilt before the GarroNex list cache.
-				AyaLocal.Util.PopulatePTListCache();
-				AyaLocal.Util.PopulateAyaListCache();
-				}
+			// Unknown keys, and keys of commands not offered for this object type, are ignored.
+			PluginCommand command = FindCommand(commandKey, objectType);
+			if (command != null)
+				command.Run();
 			}
 
 		#endregion Interface methods
+
+
+
+		#region COMMANDS
+
+		/// <summary>
+		/// One command: how it looks in the menu, which object types it is offered for
+		/// and what it does when selected.
+		/// </summary>
+		private class PluginCommand
+			{
+			private readonly string key;
+			private readonly string caption;
+			private readonly bool showPluginIcons;
+			private readonly List<GARRATO.GarroNex.BLL.RootObjectTypes> objectTypes;
+			private readonly MethodInvoker action;
+
+			public PluginCommand(string key, string caption, bool showPluginIcons,
+				GARRATO.GarroNex.BLL.RootObjectTypes[] objectTypes, MethodInvoker action)
+				{
+				this.key = key;
+				this.caption = caption;
+				this.showPluginIcons = showPluginIcons;
+				this.objectTypes = new List<GARRATO.GarroNex.BLL.RootObjectTypes>(objectTypes);
+				this.action = action;
+				}
+
+			public string Key
+				{
+				get { return key; }
+				}
+
+			public bool AppliesTo(GARRATO.GarroNex.BLL.RootObjectTypes objectType)
+				{
+				return objectTypes.Contains(objectType);
+				}
+
+			// A new item is created for every menu, items are never shared between menus.
+			public GarroNex.PlugIn.GarroNexPluginMenuItem CreateMenuItem()
+				{
+				if (showPluginIcons)
+					return new GarroNex.PlugIn.GarroNexPluginMenuItem(key, caption, PTIResources.PTI32, PTIResources.PTI16);
+				return new GarroNex.PlugIn.GarroNexPluginMenuItem(key, caption, null, null);
+				}
+
+			public void Run()
+				{
+				action();
+				}
+			}
+
+		/// <summary>
+		/// The only place where commands are described. The order here is the menu order.
+		/// </summary>
+		private static List<PluginCommand> BuildCommands()
+			{
+			//main window and service workorder form (the types the host passes)
+			GARRATO.GarroNex.BLL.RootObjectTypes[] mainAndWorkorder = new GARRATO.GarroNex.BLL.RootObjectTypes[]
+				{
+				GARRATO.GarroNex.BLL.RootObjectTypes.Nothing,
+				GARRATO.GarroNex.BLL.RootObjectTypes.WorkorderService
+				};
+
+			List<PluginCommand> ret = new List<PluginCommand>();
+			ret.Add(new PluginCommand(StringTable.Get(20138), StringTable.Get(20147), true, mainAndWorkorder, ShowMainForm));
+			ret.Add(new PluginCommand(StringTable.Get(20164), StringTable.Get(20181), false, mainAndWorkorder, RefreshListCaches));
+			return ret;
+			}
+
+		private static bool HasCommandFor(GARRATO.GarroNex.BLL.RootObjectTypes objectType)
+			{
+			foreach (PluginCommand command in commands)
+				{
+				if (command.AppliesTo(objectType))
+					return true;
+				}
+			return false;
+			}
+
+		// Returns null if no command with this key is offered for the object type.
+		private static PluginCommand FindCommand(string commandKey, GARRATO.GarroNex.BLL.RootObjectTypes objectType)
+			{
+			foreach (PluginCommand command in commands)
+				{
+				if (command.Key == commandKey && command.AppliesTo(objectType))
+					return command;
+				}
+			return null;
+			}
+
+		private static void ShowMainForm()
+			{
+			MainForm frm = new MainForm();
+			frm.Show();
+			}
+
+		private static void RefreshListCaches()
+			{
+			// The accounting list cache is rebuilt before the host's own list cache.
+			AyaLocal.Util.PopulatePTListCache();
+			AyaLocal.Util.PopulateAyaListCache();
+			}
+
+		#endregion Commands
 
 
 
